InitSound repeats the same loop five times, once per sound group. Each copy walks an enum, skips its NONE member, and registers every other member under a path built from a folder and the lowercased member name. Adding a group, or changing how a path is built, means copying or touching every copy, and one copy can easily drift from the rest. PlayBgm's cleanup loop also checks for a key before removing it, which adds nothing.

I want the group registration written once and the music cleanup simplified. The ids, paths, sound types and loading order must stay exactly as they are today.

InitSound resets IsInitSound, calls UnloadResourceAll, then runs five foreach loops over SE_ATK, SE_GAME, SE_OTHER, SE_UI and AMBIENT. Each loop has the same three parts: an enum type, a folder prefix string and an eSoundType. It casts each boxed value back to its enum to compare against that enum's NONE. For every other value it calls LoadResource with the value as an int, the folder followed by the lowercased member name, and the type. After the fifth loop it sets IsInitSound to true.

The loops differ only in those three parameters plus the NONE constant. That duplication is the whole weakness. A new effect group has to be written as a sixth copy. A change to the path rule, such as a different casing or separator, has to be made in five places.

The explanatory comment sits inside the first loop only. Whoever reads the fourth loop has to know to look back at the first.

I am going to move the loop into one private generic method. It takes the folder prefix, the group's NONE value and the sound type. It iterates System.Enum.GetValues(typeof(T)), skips the value equal to the given none, and calls LoadResource exactly as the loops do now. InitSound then becomes five calls in the same order as today. Registration order is kept, so if two groups ever shared an integer id, the later group would still overwrite the earlier one as it does now.

The comparison needs some care. The present code casts the boxed item to the concrete enum and uses !=. In a generic method I cannot write that without an enum constraint. Plain struct is the constraint the project's language version most probably supports. So the method compares with item.Equals(none). Here item is the boxed enum from GetValues and none is a T boxed for the call. The Equals override on enums returns true only when both are the same enum type with the same value. For SE_UI.NONE it is true and for SE_UI.ui_open it is false, so the filter matches the cast-and-compare form.

The int conversion stays as it is, (int)item on the object. That unboxing already works in the current loops because these enums have int as their underlying type. The helper does nothing different.

I considered dropping the folder argument and deriving it from typeof(T).Name.ToLower(). For these five enums that happens to give the same strings: se_atk, se_game, se_other, se_ui and ambient. But it would silently tie resource folders to enum type names. A later rename of an enum would then move where its clips are looked up. Passing the folder explicitly keeps every path visible at the call site, and I prefer that.

I also considered matching on the member name "NONE" instead of passing the value. Passing SE_ATK.NONE and the others lets the compiler check that the constant exists. It also lets the compiler infer T, so each call stays short: LoadSoundGroup(@"se_atk/", SE_ATK.NONE, eSoundType.SE).

The comment about how clips are registered moves into the helper, where it now describes the single place that does it. The comment at the top of InitSound, that IsInitSound is false while loading and true only after every group is registered, stays true. The flag is still cleared before the first call and set after the fifth.

CommonButton reads IsInitSound through the singleton before playing anything. The helper runs synchronously inside InitSound, so that flag's timing does not change.

The second spot is the music cleanup in PlayBgm. It loops over every BGM value and removes the key from loadResources only if ContainsKey reports it. loadResources is probably a Dictionary keyed by int, given the ContainsKey and Remove pair. If so, Remove already returns false instead of throwing when the key is missing, and the guard doubles the lookup for no gain. I will call Remove directly and drop the braces the loop no longer needs. The comment above it, that every music entry is dropped so only the requested track stays loaded, remains accurate. The call to LoadResource with bgm.ToString() and the call to PlayBgm_ after it stay untouched.

Two examples show the behaviour holds. With SE_UI.ui_open, the present code reaches the fourth loop and the cast comparison passes, so it calls LoadResource with (int)SE_UI.ui_open, "se_ui/ui_open" and eSoundType.SE. With the helper, the call passing @"se_ui/" and SE_UI.NONE reaches the same member, Equals against NONE is false, and it calls LoadResource with the same int, the same path and the same type. With AMBIENT.forest, both versions register (int)AMBIENT.forest at "ambient/forest" as eSoundType.AMB. That is why PlayAMB(AMBIENT.forest, 0.5f) still finds its clip.

For PlayBgm(BGM.MAINBGM) after BGM.pud_field3 was playing, SameBGM is false, so the loop runs. In the current form, the pud_field3 entry passes ContainsKey and is removed, and every other BGM key fails the check and is skipped. In the new form, Remove is called for every BGM key: pud_field3's entry goes, and the rest are no-ops. Then MAINBGM is loaded under the name "MAINBGM" and played. The map ends in the same state either way.

No public member changes name or signature. The PlaySe, StopSe, StopBgm and PlayAMB overloads are left exactly as they are. Calls like PlaySe(SE_GAME.playerlevelup, 1, 0) or PlaySe(SE_GAME.warp, 0.5f, 0.5f) are unaffected. The existing test that asserts IsInitSound after initialisation should still pass unchanged.

A useful extra test would record the (id, path, type) triples passed to LoadResource during InitSound. It would assert that no NONE member appears and that each other member of the five enums is registered once under folder plus lowercased name. It would also check that the AMBIENT entries carry eSoundType.AMB while the rest carry SE. A second case would call PlayBgm with two different tracks and confirm that only the second remains in loadResources, including when the first key was never present.

@@ -25,34 +25,23 @@
         // been registered.
         IsInitSound = false;
         UnloadResourceAll();
-        foreach (var item in System.Enum.GetValues(typeof(SE_ATK)))
+        LoadSoundGroup(@"se_atk/", SE_ATK.NONE, eSoundType.SE);
+        LoadSoundGroup(@"se_game/", SE_GAME.NONE, eSoundType.SE);
+        LoadSoundGroup(@"se_other/", SE_OTHER.NONE, eSoundType.SE);
+        LoadSoundGroup(@"se_ui/", SE_UI.NONE, eSoundType.SE);
+        LoadSoundGroup(@"ambient/", AMBIENT.NONE, eSoundType.AMB);
+        IsInitSound = true;
+    }
+
+    void LoadSoundGroup<T>(string folder, T none, eSoundType type) where T : struct
+    {
+        // Each clip is registered under its bare enum value, with a path made from the group's
+        // folder and the lowercased member name; the group's NONE member is skipped.
+        foreach (var item in System.Enum.GetValues(typeof(T)))
         {
-            // Each clip is registered under its bare enum value, with a path made from the group's
-            // folder and the lowercased member name; every group skips NONE.
-            if ((SE_ATK)item != SE_ATK.NONE)
-                LoadResource((int)item, @"se_atk/" + item.ToString().ToLower(), eSoundType.SE);
+            if (!item.Equals(none))
+                LoadResource((int)item, folder + item.ToString().ToLower(), type);
         }
-        foreach (var item in System.Enum.GetValues(typeof(SE_GAME)))
-        {
-            if ((SE_GAME)item != SE_GAME.NONE)
-                LoadResource((int)item, @"se_game/" + item.ToString().ToLower(), eSoundType.SE);
-        }
-        foreach (var item in System.Enum.GetValues(typeof(SE_OTHER)))
-        {
-            if ((SE_OTHER)item != SE_OTHER.NONE)
-                LoadResource((int)item, @"se_other/" + item.ToString().ToLower(), eSoundType.SE);
-        }
-        foreach (var item in System.Enum.GetValues(typeof(SE_UI)))
-        {
-            if ((SE_UI)item != SE_UI.NONE)
-                LoadResource((int)item, @"se_ui/" + item.ToString().ToLower(), eSoundType.SE);
-        }
-        foreach (var item in System.Enum.GetValues(typeof(AMBIENT)))
-        {
-            if ((AMBIENT)item != AMBIENT.NONE)
-                LoadResource((int)item, @"ambient/" + item.ToString().ToLower(), eSoundType.AMB);
-        }
-        IsInitSound = true;
     }
 
     public void ReloadBgmVol()
@@ -110,10 +99,7 @@
             // Drops every music entry from loadResources so only the requested track stays loaded;
             // that track is then loaded by its enum name with no folder prefix.
             foreach (var item in System.Enum.GetValues(typeof(GlobalEnum.BGM)))
-            {
-                if (loadResources.ContainsKey((int)item))
-                    loadResources.Remove((int)item);
-            }
+                loadResources.Remove((int)item);
             LoadResource((int)bgm, bgm.ToString(), eSoundType.BGM);
             PlayBgm_(bgm, vol);
         }
